When someone closes the message block dialog with unsaved changes, the prompt only offers to save them or throw them away; either way the dialog closes. A user who hit the close box by accident cannot return to a half-finished message. The prompt should also let them back out and carry on editing, with nothing saved or lost. Closes the user did not start should behave as today.

When the block's string differs from the serialized expression, or the properties panel reports changes, the closing handler shows a warning box with MessageBoxButtons.YesNo. Yes writes the expression back and reports OK, and No falls through to Cancel. The comment there says outright that the close itself is never stopped. So someone who reaches for the close box by mistake has two answers, and both end the dialog. A Yes/No box also disables Escape and its own close button, so there isn't even an informal way out.

The framework already has what is needed: MessageBoxButtons.YesNoCancel for the third answer, and the Cancel property on the closing event arguments for keeping the form open. I prefer that to a second "are you sure" box, which would add a step for everyone and still need new text. Yes stays the first and default button and keeps its meaning, as does No. The existing prompt text can stay if it reads as a question about saving; I can't tell that from the code, so the wording should be checked on screen next to three buttons.

The third answer should not appear on every close. The same handler runs when Windows shuts down or the owner form goes away, and a Cancel there would let this dialog hold up something larger than itself. I therefore offer it only when e.CloseReason is CloseReason.UserClosing, and every other reason keeps the Yes/No box. The cancel branch has to come before the Yes test and return at once, so that it neither saves nor reaches the fall-through that reports Cancel. It leaves the block alone, so the pending differences are still there and the next attempt to close asks again.

Take a block whose string is "A" while the expression now serializes to "B", and a user who clicks the close box. Today Yes stores "B" and No leaves "A", and the dialog is gone in both cases. With the new lines those two answers do the same, and Cancel sets e.Cancel to true, leaves "A" in the block and keeps "B" in the open dialog. With the same pending edit and a CloseReason of WindowsShutDown, the box is Yes/No both before and after, so the cancel branch can't be reached.

The flow chart editor reads Result and then HasChanges once it has the dialog back. A stopped close doesn't hand control back to it, assuming the dialog is shown modally as the header says, so it needs no change. The header comment describes how closing works and has to mention the new way back, and the "never stopped" remark has to go. A test should pin down that Cancel leaves the block's string untouched and the form open, that a later Yes still saves, that No still discards, and that a close with a reason other than UserClosing gets only two buttons.

@@ -3,7 +3,8 @@
  * it and wires up the entry control and the properties panel, and Load then parses the block's
  * expression string into that expression. OK validates the expression, writes it back to the block
  * and saves property changes. Cancel closes without saving, and any other way of closing asks
- * whether to save pending changes. Setup must run before the form is shown, because Load and the
+ * whether to save pending changes; if the user started that close, the prompt can also be
+ * cancelled to go back to editing. Setup must run before the form is shown, because Load and the
  * handlers use the fields it sets.
  */
 using System;
@@ -205,11 +206,28 @@
 				if ((_Block.ExpressionStr != _Expression.ExpressionToString()) 
 					|| userPropertiesUI.HasChanges)
 				{
+					// Going back to editing is offered only for a close the user started. For any
+					// other reason, such as Windows shutting down or the owner form closing, the
+					// prompt must not be able to hold up the close.
+					bool canKeepEditing = (e.CloseReason == CloseReason.UserClosing);
+					MessageBoxButtons buttons = canKeepEditing
+						? MessageBoxButtons.YesNoCancel
+						: MessageBoxButtons.YesNo;
+
 					DialogResult dr = MessageBox.Show(FlowChart_Resources.DialogClose_OKToClose, FlowChart_Resources.MsgBox_EditMessage, 
-																									MessageBoxButtons.YesNo, 
+																									buttons, 
 																									MessageBoxIcon.Warning);
-					// Yes saves and reports OK; No falls through to Cancel. The close itself is
-					// never stopped.
+
+					// Cancel stops the close. Nothing is saved or discarded, so the next attempt
+					// to close prompts again.
+					if (dr == DialogResult.Cancel)
+					{
+						e.Cancel = true;
+						return;
+					}
+
+					// Yes saves and reports OK; No falls through to Cancel. The dialog closes
+					// either way.
 					if (dr == DialogResult.Yes)
 					{
 						_Block.ExpressionStr = _Expression.ExpressionToString();
